A MovingAverage or FloatMovingAverage always starts empty, even when the program already holds earlier samples, for instance after a restart. Until the window fills, the result rests on a handful of values and jumps around.

Let callers hand over earlier samples, oldest first, when they create either average, with or without the skip-zero choice. If there are more samples than the window holds, only the newest ones should count, and samples that no longer fit must leave no trace in the sum. With skip-zero on, zeros in the earlier samples should be ignored. Existing ways of creating these averages must behave as they do now.

Both moving averages can be built from a size alone, which passes false for skipZero, or from a size and a skipZero flag. Neither form accepts any samples. The last thing the fuller constructor does is create an empty queue with a capacity of WindowSize, so every instance begins with no values and a sum of zero. A caller who already has a run of earlier samples has no way to hand them over at creation.

That matters because a moving average is least useful while its window is filling. With a size of 3 and a first live sample of 10, the only thing the window can rest on is that 10, whatever the signal did before. A caller can probably replay old samples one at a time through whatever normal add path the class has, but then each caller writes that loop, and the instance can be seen half filled if it has already been shared.

I want the earlier samples to go in through the constructor. At that point no other code holds a reference to the instance, so filling the queue cannot race with a reader or another writer, and I do not need to involve the async lock that the header comment mentions. A separate public method for loading history would need that lock, and it would also need a rule for what happens to samples already in the window. A constructor avoids both questions.

The new three-argument constructor chains to the existing one with size and skipZero, so the window size and the queue are set up in exactly one place. That includes the branch that sets windowSize to 1, which means the history loop always works with the corrected size and not with the raw argument. The existing constructors keep their signatures and bodies, so current calls still bind to them. A second new overload takes only a size and the history and passes false for skipZero, which mirrors how the one-argument constructor works today.

The order of the history has to be fixed, because a queue drops from the front. I take it oldest first, which is the order in which samples arrive. When the queue already holds WindowSize values, the loop dequeues the front before it enqueues the next one. Take a size of 3 with the samples 1, 2, 3, 4, 5. Today the best a caller gets from construction is an empty queue and a sum of 0. With the history passed in, the queue holds 3, 4, 5 and the sum is 12, so the mean of the window is 4 from the start.

The less obvious choice is how to build the sum. The usual sliding-window approach adds each sample as it enters and subtracts it as it leaves. That leaks rounding error from samples that are no longer in the window. With a size of 2 and the samples 1e17, 1, 1, the double total stays at 1e17 after both ones are added, because neighbouring doubles are 16 apart there. Subtracting 1e17 then leaves 0, although the two kept samples add up to 2. A NaN in the old part of the history would be worse, since it would never leave the total. So I fill the queue first and only then add up what remains in it, which gives 2 here. The float class reaches the same rounding problem at much smaller values, so it gets the same two passes.

Zeros need care when skipZero is true. The check has to come before the dequeue, otherwise a zero that is about to be ignored still pushes a real sample out. With a size of 3, skipZero set and the samples 4, 0, 6, 0, 8, the window ends up as 4, 6, 8 with a sum of 18. With skipZero false the same samples leave 6, 0, 8 and a sum of 14. I assume the normal add path also leaves zeros out of the window when the flag is set. That still has to be checked, because the sum can differ once a stored zero pushes a real sample out.

An empty history runs neither loop body and gives the same state as the existing constructor. A null history fails in the foreach with a NullReferenceException, and I leave it that way, because a caller without history already has constructors for that. The parameter is an IEnumerable, so arrays, lists and lazy sequences all work, and the history is read only once. At most WindowSize samples are held at any time, so the queue does not outgrow its initial capacity even for a very long history.

I limit this to the two plain moving averages. The header comment says that the weighted average takes its window length from its weight array, and its sum may well be a weighted one, so filling it the same way could be wrong. The exponential smoother keeps no window at all. The header comment should mention the new starting option, since it describes how these classes are set up.

Tests should pin down the kept samples through the average: a history shorter than the window, one exactly as long, and one longer, for both double and float. The 1e17 case belongs there as well, because a later simplification to a single pass would break it silently. A test should also cover zeros with the flag on and off, and one should add a live sample after a full history and check that the oldest kept sample is the one that drops out. That last test also confirms that the seeded queue and sum fit what the add path expects.

@@ -2,7 +2,8 @@
  * Keeps running statistics over a stream of samples. There are double and float moving averages
  * over a fixed window, a weighted average whose window length comes from its weight array, and an
  * exponential smoother. Each averaging class holds its samples in a queue alongside a sum field,
- * and each creates its own async lock in the constructor.
+ * and each creates its own async lock in the constructor. The two moving averages can also start
+ * from earlier samples, which are passed to the constructor from oldest to newest.
  */
 namespace Statistics
 {
@@ -15,6 +16,9 @@
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool ignoreZero;
         public MovingAverage (int size) : this (size, false)
+        {
+        }
+        public MovingAverage (int size, System.Collections.Generic.IEnumerable<double> history) : this (size, false, history)
         {
         }
         public MovingAverage (int size, bool skipZero)
@@ -31,6 +35,30 @@
             }
             values = new System.Collections.Generic.Queue<double> (WindowSize);
         }
+        public MovingAverage (int size, bool skipZero, System.Collections.Generic.IEnumerable<double> history) : this (size, skipZero)
+        {
+            // The history runs from the oldest sample to the newest, and only the newest ones that
+            // fit are kept. For example, a size of 3 with {1, 2, 3, 4, 5} starts with 3, 4 and 5.
+            foreach (double item in history)
+            {
+                // A skipped zero must not push an older sample out of the window.
+                if (skipZero && (item == 0))
+                {
+                    continue;
+                }
+                if ((values.Count >= WindowSize))
+                {
+                    values.Dequeue ();
+                }
+                values.Enqueue (item);
+            }
+            // Only the kept samples are summed. Adding and subtracting along the way would leave
+            // rounding errors from dropped samples: {1e17, 1, 1} with a size of 2 would give 0.
+            foreach (double item in values)
+            {
+                sum += item;
+            }
+        }
     }
     public partial class FloatMovingAverage
     {
@@ -41,6 +69,9 @@
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly bool ignoreZero;
         public FloatMovingAverage (int size) : this (size, false)
+        {
+        }
+        public FloatMovingAverage (int size, System.Collections.Generic.IEnumerable<float> history) : this (size, false, history)
         {
         }
         public FloatMovingAverage (int size, bool skipZero)
@@ -54,6 +85,27 @@
                 windowSize = 1;
             }
             values = new System.Collections.Generic.Queue<float> (WindowSize);
+        }
+        public FloatMovingAverage (int size, bool skipZero, System.Collections.Generic.IEnumerable<float> history) : this (size, skipZero)
+        {
+            // Same order and limit as the double version: oldest first, newest ones kept.
+            foreach (float item in history)
+            {
+                if (skipZero && (item == 0))
+                {
+                    continue;
+                }
+                if ((values.Count >= WindowSize))
+                {
+                    values.Dequeue ();
+                }
+                values.Enqueue (item);
+            }
+            // Summed at the end for the same reason, and float loses small samples even sooner.
+            foreach (float item in values)
+            {
+                sum += item;
+            }
         }
     }
     public partial class ArrayAverage
